A finance voucher line stores its amount and the amount acquitted so far, but it cannot say how much is still open, and nothing stops the acquitted figure from passing the amount. All of that is left to calling code.

We want the line itself to report its open amount, to take a partial or full acquittal, and to take one back. Anything that does not fit must be refused, leaving the line as it was. Negative lines must work as well as positive ones, and a cancelled line has nothing open. Loading, saving and direct assignment must behave as today.

AcquitedAmount is a plain decimal with a public setter, next to Amount, and its comment says outright that the class derives neither from the other. So the two figures that together describe how far a line is settled have no relation in code. Anyone who needs the remainder has to subtract, and anyone who books a payment has to add to AcquitedAmount and remember the limit. The line has all it needs to do both, which makes it the natural owner of the rule.

Take a line with Amount 100 and AcquitedAmount 30. Today a caller that adds 80 to AcquitedAmount leaves 110 on the line, and the object accepts it silently. With the new members, GetOpenAmount returns 70, Acquit(80) throws ArgumentOutOfRangeException and AcquitedAmount stays at 30. Acquit(70) brings it to 100, after which GetOpenAmount returns 0 and any further Acquit is refused.

The tempting shortcut is to put the limit into the setter of AcquitedAmount. I decide against it. The class is probably filled from a database row, and a setter that compares against Amount would depend on the order in which the properties are assigned: if AcquitedAmount came first, Amount would still be 0 and a perfectly good row would fail. It would also reject existing rows that are already acquitted too far. The setter therefore stays as it is, and the rule applies only to those who go through the new methods.

I also prefer a method to a get-only property for the open amount. A public property on a class like this may be taken for a column by whatever maps it or builds inserts from it, and I would have to check every such path before adding one. A method avoids that question and suits a value that is computed on demand. Nothing about the stored shape of the line changes.

Sign needs care. Amount is an ordinary decimal, so a correction line may well be negative, and Income is a separate flag that says nothing about the sign of the number. I treat the sign of Amount as given and leave Income out of the calculation. For Amount -50 with nothing acquitted, GetOpenAmount returns -50, Acquit(-20) sets AcquitedAmount to -20 and leaves -30 open, while Acquit(20) is refused because it points the wrong way. Comparing signs first and absolute values second covers both directions with one small helper, IsPartOf, which also rejects zero, since acquitting nothing is most likely a mistake by the caller.

Two states deserve a definite answer. A line that is already over-acquitted, say Amount 100 and AcquitedAmount 120, gives a raw difference of -20; reporting that as open would be misleading, so GetOpenAmount returns 0 whenever the difference does not share the sign of Amount. A cancelled line also returns 0, whatever its figures are. Because Acquit measures against the open amount, it refuses both cases without a separate check.

ReverseAcquit measures against AcquitedAmount instead, and ignores Cancelled on purpose. A line cancelled after 30 was acquitted must still be able to give that 30 back, and the over-acquitted line above can be repaired with ReverseAcquit(20), which brings it to 100. What it can never do is carry the figure past zero to the other side. Both methods test before they assign, so a refused call leaves the line untouched.

Currency matters only as a boundary. The methods take amounts in the currency of the line and do no conversion, because choosing a rate is a different decision that the line has no basis for making here. I say so on Currency, note the effect of cancelling on Cancelled, and reword the comment on AcquitedAmount so that it describes the new limits and the still unrestricted setter. A FinanceAcquit header holds its lines in a collection, so code there can sum GetOpenAmount over them, though only where the lines share a currency. Two users settling the same line from separately loaded copies remains a matter for the saving code.

Tests should pin the positive and negative examples, the exact boundary where the full remainder is accepted, zero and wrong-sign amounts, the over-acquitted line, and the cancelled line that refuses Acquit but allows ReverseAcquit. Each refusal should also assert that AcquitedAmount has not moved. One more test should assign AcquitedAmount above Amount directly and expect no exception, since loading old rows probably relies on that.

@@ -3,7 +3,8 @@
  * and FinanceAcquitNavigation. The line stores its own dimensions (Division, JobNumber, Business,
  * CostCenter), currency and customer rather than reading them from the header. The constructor
  * starts all four child collections empty, so stock, accounting and relation rows can be added
- * straight away.
+ * straight away. The line also answers for its own acquittal: GetOpenAmount tells what is left of
+ * Amount, and Acquit and ReverseAcquit move AcquitedAmount within its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,17 @@
         public int? Customer { get; set; }
         public decimal Amount { get; set; }
         /// <summary>
-        /// Amount and AcquitedAmount are separate decimals, and this class derives neither from the
-        /// other.
+        /// The part of Amount acquitted so far, stored separately and with the same sign. The setter
+        /// takes any value, but Acquit never moves it past Amount and ReverseAcquit never moves it
+        /// past zero.
         /// </summary>
         public decimal AcquitedAmount { get; set; }
         public bool SuppressPettyCashBalance { get; set; }
         public bool Income { get; set; }
         public DateTime CreationDateTime { get; set; }
+        /// <summary>
+        /// Acquit and ReverseAcquit expect amounts in this currency and convert nothing.
+        /// </summary>
         public int Currency { get; set; }
         public int? Division { get; set; }
         public int? JobNumber { get; set; }
@@ -54,6 +59,9 @@
         /// header.
         /// </summary>
         public int RowOrder { get; set; }
+        /// <summary>
+        /// A cancelled line has no open amount, but what was acquitted on it can still be reversed.
+        /// </summary>
         public bool Cancelled { get; set; }
         public string RelatedVoucherNumber { get; set; }
         public decimal? CurrencyRate { get; set; }
@@ -79,5 +87,47 @@
         public virtual ICollection<CustomerStockInAcquit> CustomerStockInAcquit { get; set; }
         public virtual ICollection<CustomerStockOutAcquit> CustomerStockOutAcquit { get; set; }
         public virtual ICollection<FinanceAccounting> FinanceAccounting { get; set; }
+
+        /// <summary>
+        /// The part of Amount still to be acquitted, with the sign of Amount. It is zero for a
+        /// cancelled line and for one that is acquitted beyond its Amount.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            decimal open = Amount - AcquitedAmount;
+            return Cancelled || Math.Sign(open) != Math.Sign(Amount) ? 0m : open;
+        }
+
+        /// <summary>
+        /// Acquits all or part of the open amount. The amount carries the sign of Amount.
+        /// </summary>
+        public void Acquit(decimal amount)
+        {
+            if (!IsPartOf(amount, GetOpenAmount()))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be a non-zero part of the open amount.");
+            }
+
+            AcquitedAmount += amount;
+        }
+
+        /// <summary>
+        /// Takes back all or part of what was acquitted. The amount carries the sign of
+        /// AcquitedAmount.
+        /// </summary>
+        public void ReverseAcquit(decimal amount)
+        {
+            if (!IsPartOf(amount, AcquitedAmount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be a non-zero part of the acquitted amount.");
+            }
+
+            AcquitedAmount -= amount;
+        }
+
+        private static bool IsPartOf(decimal amount, decimal whole)
+        {
+            return amount != 0m && Math.Sign(amount) == Math.Sign(whole) && Math.Abs(amount) <= Math.Abs(whole);
+        }
     }
 }
